Thumbnail scaling goes wrong when the target area is very small or has no area at all. With a target side below 4 pixels, the computed size can be larger than the target, so the drawn image is cut off at the edges. With a zero or negative target side, a size is still returned although nothing can fit, and asking for the bitmap fails with an unspecific argument error.

A scaled thumbnail should never exceed its target. A target without area should give an empty size, and a bitmap request for it should fail with an ArgumentOutOfRangeException that names targetRect. Results for targets of at least 4 pixels per side must stay as they are.

The weak point is the lower limit at the end of GetThumbnailSize. After scaling, the code takes 2 pixels off width and height and then raises each to 4 if it is smaller. That limit keeps very narrow images visible, which is sensible, but it is a fixed number that never looks at targetRect. As soon as a target side is 1, 2 or 3 pixels, the limit is larger than the space the thumbnail is supposed to fit into.

A 300x300 image with a 3x3 target shows it. The scaling factor is 100, so each side becomes 3, then 1 after the 2 pixels are taken off, and then 4 through the limit. The method answers 4x4 for a 3x3 target. GetThumbnailBitmap then computes an offset of (3 - 4) / 2, which integer division turns into 0, and draws 4x4 pixels into a 3x3 bitmap, so the last column and row are lost. With a 200x200 image and a 100x2 target, the result is also 4x4. The vertical offset is (2 - 4) / 2, which is -1, so one row is cut off at the top and one at the bottom.

The fix for this is to make the limit depend on the target: 4 pixels, or the target side where that is smaller. For the 3x3 target the limit becomes 3, so the 1 that is left after scaling is raised to 3 and the result is 3x3. For the 100x2 target the width is still raised to 4 but the height only to 2, so the result is 4x2 and the vertical offset is 0. For any target side of 4 or more, Math.Min picks 4, and the outcome is the same as with the present if statements. I keep the scaling expression and its -2 exactly as they are, so that rounding does not shift either.

I considered capping the finished size in GetThumbnailBitmap instead, just before drawing. That would hide the symptom in the bitmap, but GetThumbnailSize is public and would still return a size larger than the target it was given. The wrong number arises in the limit, so that is where it should be corrected. Dropping the limit altogether is no option either, because a scaled side of 1 or 2 pixels would then end at zero or below.

The second gap is a target without area. For a 200x100 image and a 0x50 target, the division is done in double, so a zero width gives an infinite factor instead of an exception. Both sides scale to 0, become -2, and are raised to 4. The caller receives a plausible 4x4 for a target that cannot hold a single pixel. I want GetThumbnailSize to return Size.Empty here, and the check has to come first, before the comparison with the original size and before any scaling.

Returning an empty size suits this method better than throwing. The question is how large the thumbnail can be, and for a target without area the honest answer is nothing. A caller that computes layout while a window is collapsed probably does pass such sizes, and it gets a number back today, so an exception would be a harsh change. Size.IsEmpty is not enough for the check, because it is true only when both sides are 0; 0x50 and negative sides would slip through. A small helper that requires both sides to be positive covers all of these.

GetThumbnailBitmap is different, because it has to produce a bitmap and there is no bitmap without area. Today targetRect goes straight to the Bitmap constructor, which rejects a zero side with a general ArgumentException that does not say which value was bad. I put the check directly before that constructor and throw ArgumentOutOfRangeException with the parameter name and the value. It derives from ArgumentException, so a handler that catches the present exception still catches the new one. Returning null would only move the failure into the caller.

With both parts in place, newSize can no longer be larger than targetRect, so the centring offsets cannot be negative. That is worth stating in the comment above DrawImage, because the centring relies on it. The comment above the limit also has to change, since it promises that the result is never smaller than 4x4. The new exception type needs the System namespace imported.

Tests should pin down 300x300 into 3x3 giving 3x3, 200x200 into 100x2 giving 4x2, and 200x100 into 0x50 as well as into a negative width giving Size.Empty. A target of exactly 4x4 should still give 4x4 for a 300x300 image, which guards the boundary of the limit. For GetThumbnailBitmap, a 0x50 target should throw with targetRect as the parameter name. It still has to be checked whether any caller passes the result of GetThumbnailSize on to code that needs a positive size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Printing;
 using System.Drawing;
 
@@ -8,8 +9,34 @@
 	/// </summary>
 	public class Utils
 	{
+		// Smallest side of a scaled thumbnail, unless the target itself is smaller.
+		private const int MinThumbnailSide = 4;
+
+		// Size.IsEmpty is only true when both sides are 0, so each side is checked here.
+		private static bool HasArea(Size size)
+		{
+			return size.Width > 0 && size.Height > 0;
+		}
+
+		// Raises a scaled side to the minimum, but never beyond the side of the target.
+		private static int RaiseToMinimum(int side, int targetSide)
+		{
+			int minimum = Math.Min(MinThumbnailSide, targetSide);
+			return Math.Max(side, minimum);
+		}
+
+		/// <summary>
+		/// Returns the size of the thumbnail inside the target. The size is empty if the
+		/// target has no area.
+		/// </summary>
 		public static Size GetThumbnailSize(Size originalSize, Size targetRect)
 		{
+			// Nothing fits into a target with a zero or negative side.
+			if (!HasArea(targetRect))
+			{
+				return Size.Empty;
+			}
+
 			Size retVal;
 			// An image smaller than the target in both directions keeps its size; matching the
 			// target in either direction is scaled.
@@ -34,18 +61,10 @@
 					factor = rheight;
 				}
 
-				// Two pixels are taken off each side, then both are clamped to at least 4, so the
-				// result is never smaller than 4x4 even for a very narrow image.
-				int width = (int) (originalSize.Width / factor) -2;
-				int height = (int) (originalSize.Height / factor) -2;
-				if (width < 4)
-				{
-					width = 4;
-				}
-				if (height < 4)
-				{
-					height = 4;
-				}
+				// Two pixels are taken off each side, then each is raised to at least 4, or to the
+				// target side where that is smaller, so the result never exceeds the target.
+				int width = RaiseToMinimum((int) (originalSize.Width / factor) -2, targetRect.Width);
+				int height = RaiseToMinimum((int) (originalSize.Height / factor) -2, targetRect.Height);
 				Size newSize = new Size(width, height);
 				retVal = newSize;
 			}
@@ -63,6 +82,13 @@
 				newSize = GetThumbnailSize(image.Size, new Size(targetRect.Width, targetRect.Height));
 			}
 
+			// A bitmap needs at least one pixel in both directions.
+			if (!HasArea(targetRect))
+			{
+				throw new ArgumentOutOfRangeException("targetRect", targetRect,
+					"The target width and height must be greater than 0.");
+			}
+
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(targetRect.Width, targetRect.Height);
 			System.Drawing.Graphics gr = null;
 			if (bmp != null)
@@ -73,7 +99,7 @@
 			{
 				gr.Clear(Color.White);
 				// Integer halving centres the image; an odd leftover puts the extra pixel on the
-				// right or bottom.
+				// right or bottom. newSize never exceeds targetRect, so no offset is negative.
 				gr.DrawImage(image, (targetRect.Width - newSize.Width) / 2, (targetRect.Height - newSize.Height) / 2, newSize.Width, newSize.Height);
 				gr.Dispose();
 			}
